There is no way to clear a player's progress from the menu. Play counts and best scores only grow, and the only way to wipe them is to delete the save file, which also loses the team name and the music and sound choices. Players should be able to reset one game (100 metros, maratón, vallas or piragua) or all four at once. A reset should put the play count back to zero and the best score back to "none". It should keep the name, both options and the time, and the result should be saved to the device right away.

DataSaved holds everything the game keeps between sessions. That means the team name, the musica and sonido switches, a time value, one play counter per game (gamesCienMetros, gamesMaraton, gamesVallas, gamesPiragua) and one best score per game. A best score starts at -1f, and the doc comment says this marks a game with no best score. save() writes the whole object as JSON, and load() copies the stored fields back. load() falls back to music and sound on when the file is missing or unreadable. Nothing in the class ever moves a counter or a best score back to its starting state. The only way back to a clean slate is to lose the file, and that drops the options and name too.

I want two kinds of reset. One clears a single game and one clears all of them. Each should touch only that game's counter and best score and then call save(), so the change reaches disk immediately. The name, musica, sonido and time stay as they are. I am leaving time alone on purpose. Nothing in the class documents it as a score, so clearing it would guess at its meaning.

A single reset method taking a game name as a string would be shorter. But it invites typos and needs a fallback for unknown names, and the class has no notion of a game identifier beyond its field names. Four small public methods, resetCienMetros, resetMaraton, resetVallas and resetPiragua, line up one-to-one with the existing field pairs. A menu button can call one directly. resetScores clears all four. It saves once rather than calling the four single resets, so there is one file write instead of four. The shared work goes into a private static resetGame that takes the counter and the best score by ref. The "what does empty mean" logic then lives in one place instead of eight assignments. JsonUtility only serialises fields, so neither the methods nor the helper touch the stored format.

The -1f literal is the other piece. Today it appears four times in the field initializers, and the reset would need it again. I am lifting it into a public const noScore with the value -1f and using it both in the initializers and in resetGame. JsonUtility does not serialise const fields, so the JSON keeps the same keys and values. A fresh object still has cienMetros equal to -1, so the menu test that asserts -1 for cienMetros holds unchanged. The doc comment about the marker moves onto the best-score fields and names the constant. Menu code that wants to know whether a game has a best score can compare against noScore instead of repeating the literal.

An example: say the loaded data has gamesCienMetros 3, cienMetros 10.5, gamesMaraton 1 and maraton 7200. Today nothing in the class can change those back. After resetCienMetros, gamesCienMetros is 0 and cienMetros is -1. gamesMaraton stays 1 and maraton stays 7200, and the file on disk holds the same values. After resetScores, every counter is 0 and every best score is -1, while name, musica, sonido and time keep whatever load() gave them.

Edge cases are few. Resetting a game that was never played is harmless: it sets 0 and -1 again and rewrites the file. If no file exists yet, save() creates one through File.WriteAllText, as it already does when called elsewhere. A reset called before load() would save defaults over an existing file. That is the same risk save() already carries, and Manager probably always loads right after creating the object. The reset does not call into Manager, because the team name does not change.

Nothing else in the program has to change for this to compile. Manager keeps creating the object and calling load(this). The wiring of menu buttons to these methods is separate work that still has to be done where the menu is built.

A test should load data with scores in two games, call one single-game reset, and check three things. The chosen game is back at 0 plays and noScore. The other game is untouched. musica, sonido and name are unchanged. A second case should call resetScores and then load a fresh DataSaved from the file. That shows all four counters at 0 and all four best scores at -1, which proves the reset was written to disk and not just changed in memory.

@@ -15,12 +15,16 @@
     public int gamesVallas;
     public int gamesPiragua;
     /// <summary>
-    /// -1 marks a game with no best score.
+    /// Value of a best score when the game has none yet.
     /// </summary>
-    public float cienMetros = -1f;
-    public float maraton = -1f;
-    public float vallas = -1f;
-    public float piragua = -1f;
+    public const float noScore = -1f;
+    /// <summary>
+    /// Best score of each game; noScore (-1) marks a game with no best score.
+    /// </summary>
+    public float cienMetros = noScore;
+    public float maraton = noScore;
+    public float vallas = noScore;
+    public float piragua = noScore;
 
     /// <summary>
     /// Writes the data to the save file.
@@ -28,6 +32,50 @@
     public void save () {
         Debug.Log (Application.persistentDataPath + "/bestScores.dat");
         File.WriteAllText (Application.persistentDataPath + "/bestScores.dat", JsonUtility.ToJson (this));
+    }
+
+    /// <summary>
+    /// Clears the play count and best score of the cien metros game and saves.
+    /// </summary>
+    public void resetCienMetros () {
+        resetGame (ref gamesCienMetros, ref cienMetros);
+        save ();
+    }
+
+    /// <summary>
+    /// Clears the play count and best score of the maraton game and saves.
+    /// </summary>
+    public void resetMaraton () {
+        resetGame (ref gamesMaraton, ref maraton);
+        save ();
+    }
+
+    /// <summary>
+    /// Clears the play count and best score of the vallas game and saves.
+    /// </summary>
+    public void resetVallas () {
+        resetGame (ref gamesVallas, ref vallas);
+        save ();
+    }
+
+    /// <summary>
+    /// Clears the play count and best score of the piragua game and saves.
+    /// </summary>
+    public void resetPiragua () {
+        resetGame (ref gamesPiragua, ref piragua);
+        save ();
+    }
+
+    /// <summary>
+    /// Clears the play counts and best scores of every game and saves once.
+    /// The name, the music and sound options and the time are kept.
+    /// </summary>
+    public void resetScores () {
+        resetGame (ref gamesCienMetros, ref cienMetros);
+        resetGame (ref gamesMaraton, ref maraton);
+        resetGame (ref gamesVallas, ref vallas);
+        resetGame (ref gamesPiragua, ref piragua);
+        save ();
     }
 
     /// <summary>
@@ -70,4 +118,14 @@
             sonido = true;
         }
     }
+
+    /// <summary>
+    /// Sets a game back to no plays and no best score.
+    /// </summary>
+    /// <param name="games">Play count of the game.</param>
+    /// <param name="best">Best score of the game.</param>
+    private static void resetGame (ref int games, ref float best) {
+        games = 0;
+        best = noScore;
+    }
 }
